The variant maths in `transfmsh` converts degree angles from the value boxes by hand at every use. It writes `(float)Math.Cos(v[n] * rd)`, `(float)Math.Sin(...)` or `(float)Math.Tan(...)` again and again. The axis angle is also held as a double in radians next to the float boxes. This noise makes the formulas for Scale-Rotate, Parallelogram, the trapezoids, Perspective, FanShape and Cylinder hard to compare with their comments. It also makes a missed `* rd` or cast easy to overlook. The formulas should read directly in degrees, and every variant must give exactly the same positions as today.

Right now `transfmsh` declares `double rd = Math.PI / 180` beside `an`, the axis angle in radians as a double. It then takes `c` and `s` through `(float)Math.Cos(an)` and `(float)Math.Sin(an)`. Every angle-driven variant in the switch repeats the same four steps: take a float box value, multiply it by `rd`, call a `Math` function on the double, and cast the result back to float. Scale-Rotate does this twice on one line. Parallelogram does it four times in two lines. Perspective does it in four places across two lines, and Trapezoid1, Trapezoid2, FanShape and Cylinder each do it once for a tangent.

The trouble is readability, and the risk that comes with it. The comments describe these variants in plain terms like "the x axis goes to angle V0" and "V2 adds a shear by its tangent". The code buries those terms under casts and conversions. A later edit that drops one `* rd` would still compile and quietly treat degrees as radians. That slip is easy to miss among a dozen near-identical expressions. Trapezoid2 is the worst case: its angle is an interpolated sum wrapped in parentheses before the conversion, inside a cast.

I want three small local functions next to `rd`: `sind`, `cosd` and `tand`. Each takes an angle in degrees as a float and returns a float. Each formula then names the box it reads and nothing else. Local functions already fit this method's style, because `lx` and `ly` are written the same way a few lines later. I am not adding class-level helpers. The conversion belongs to how this method reads its boxes, and nothing else in the class shares it. I also considered storing the radian values in locals ahead of the switch. That would split each formula from its inputs and would not cover Trapezoid2, whose angle changes per point.

The results must be bit-for-bit the same, so the helpers do exactly what the inline code did. Each multiplies the float argument by the double `rd`, calls the double `Math` function, and casts once. For Trapezoid2 the float sum `v[0] + r * (v[1] - v[0])` is formed first and then converted, as before. Take V0 10, V1 30 and a point with r 0.5. The angle is 20 degrees in both versions, and the tangent is about 0.364 either way. For Scale-Rotate with V2 30, `cosd(v[2])` gives about 0.866 and `sind(v[2])` gives 0.5, the same floats the old line produced.

The axis angle changes shape slightly. `an` becomes a float in degrees, either 0 or `v[ab]`, and `c` and `s` come from `cosd(an)` and `sind(an)`. When `ab` is negative the angle is 0, so `c` is 1 and `s` is 0 under both forms. When `ab` names a box, the old `v[ab] * rd` was a float times a double, which is exactly what `cosd` computes internally. `an` has no other use in the method, so changing its unit is safe. `rd` itself stays, because FanShape still needs `th` in radians for the arc length, and that expression is not a trig call.

Some edge cases need care. Parallelogram with V0 90 gives a cosine that is a tiny nonzero float rather than 0. The same tiny value comes out before and after, so nothing shifts. Cylinder's `Math.Cos(x2 / x0 * Math.PI / 2)` is already in radians and is not a box angle, so it stays as written. Perspective keeps its local `ca` and `sa`, and the Array and Lean Mesh block has its own `ca` in a sibling scope. The helper parameter is named `deg`, which no enclosing local uses, so there is no shadowing problem on older compilers.

Outside `transfmsh` nothing changes. `trnsfdsp` calls `transfmsh` as before, the labels code probably calls it the same way, and the method's signature and behaviour are untouched. The box layout, `EditedBox` handling, blending by selection weight and the Copy from 2nd and Reflection paths are not involved.

A test should run each variant from 0 to 8 on a small mesh with a fixed selection and fixed box values. It should compare the resulting positions exactly against values captured before the change, not within a tolerance, because the arithmetic is meant to be identical. It should include a nonzero axis angle in V5, or in V2 for Rectangle Mesh, so that the `c` and `s` path is exercised with `ab` both set and unset.

@@ -110,8 +110,13 @@
             // box: V2 for Rectangle Mesh, V5 for the others up to 11, and none after. E.g. bs.fx
             // 100, bw 200 and a fraction 0.25 give ox 150.
             float ox = bs.fx + bw * (ob < 0 ? 0.5f : v[ob]), oy = bs.fy + bh * (ob < 0 ? 0.5f : v[ob + 1]);
-            double rd = Math.PI / 180, an = ab < 0 ? 0 : v[ab] * rd;
-            float c = (float)Math.Cos(an), s = (float)Math.Sin(an);
+            double rd = Math.PI / 180;
+            // The boxes hold angles in degrees: these give their sine, cosine and tangent as
+            // floats, so each formula below reads the box directly.
+            float sind(float deg) => (float)Math.Sin(deg * rd);
+            float cosd(float deg) => (float)Math.Cos(deg * rd);
+            float tand(float deg) => (float)Math.Tan(deg * rd);
+            float an = ab < 0 ? 0 : v[ab], c = cosd(an), s = sind(an);
             // lx and ly give a point in the local frame, offset from the origin and turned back by
             // the axis angle. The final blend turns results forward again.
             float lx(posflt p) => (p.fx - ox) * c + (p.fy - oy) * s;
@@ -172,7 +177,7 @@
                             break;
                         case 1:     // Scale-Rotate
                             {
-                                float cr = (float)Math.Cos(v[2] * rd), sr = (float)Math.Sin(v[2] * rd);
+                                float cr = cosd(v[2]), sr = sind(v[2]);
                                 // The point is scaled by V0 and V1 along the local axes, then
                                 // turned by V2 degrees.
                                 x2 = x * v[0] * cr - y * v[1] * sr;
@@ -182,15 +187,15 @@
                         case 2:     // Parallelogram: the x and y axes turned by their own angles
                             // The x axis goes to angle V0 and the y axis is tilted by V1, both
                             // keeping unit length.
-                            x2 = x * (float)Math.Cos(v[0] * rd) - y * (float)Math.Sin(v[1] * rd);
-                            y2 = x * (float)Math.Sin(v[0] * rd) + y * (float)Math.Cos(v[1] * rd);
+                            x2 = x * cosd(v[0]) - y * sind(v[1]);
+                            y2 = x * sind(v[0]) + y * cosd(v[1]);
                             break;
                         case 3:     // Trapezoid1: width by Top factor at the top, Bottom factor at the bottom
                             {
                                 // r runs from 0 at the top of the selection to 1 at the bottom, so
                                 // the x factor goes from V0 to V1. V2 adds a shear by its tangent.
                                 float r = y1 > y0 ? (y - y0) / (y1 - y0) : 0;
-                                x2 = x * (v[0] + r * (v[1] - v[0])) + y * (float)Math.Tan(v[2] * rd);
+                                x2 = x * (v[0] + r * (v[1] - v[0])) + y * tand(v[2]);
                             }
                             break;
                         case 4:     // Trapezoid2: left and right sides turned by their angles
@@ -198,7 +203,7 @@
                                 // r runs from 0 at the left to 1 at the right, so the shear angle
                                 // goes from V0 to V1. V2 scales x.
                                 float r = x1 > x0 ? (x - x0) / (x1 - x0) : 0;
-                                x2 = x * v[2] + y * (float)Math.Tan((v[0] + r * (v[1] - v[0])) * rd);
+                                x2 = x * v[2] + y * tand(v[0] + r * (v[1] - v[0]));
                             }
                             break;
                         case 5:     // Perspective: the plane turned by Angle1 (about y) and Angle2 (about x), seen from Distance
@@ -207,15 +212,15 @@
                                 // by V1, giving depth z. The factor V2/(V2+z) adds perspective,
                                 // and a Distance of 0 or less leaves it out; e.g. V2 1000 and z
                                 // 100 give f ≈ 0.909.
-                                float zx = x * (float)Math.Sin(v[0] * rd), ca = (float)Math.Cos(v[1] * rd), sa = (float)Math.Sin(v[1] * rd);
+                                float zx = x * sind(v[0]), ca = cosd(v[1]), sa = sind(v[1]);
                                 float z = y * sa + zx * ca, f = v[2] > 0 ? v[2] / (v[2] + z) : 1;
-                                x2 = x * (float)Math.Cos(v[0] * rd) * f;
+                                x2 = x * cosd(v[0]) * f;
                                 y2 = (y * ca - zx * sa) * f;
                             }
                             break;
                         case 6:     // FanShape: the origin row bent into an arc of the Central angle
                             {
-                                float xs = x + y * (float)Math.Tan(v[1] * rd), th = (float)(v[0] * rd);
+                                float xs = x + y * tand(v[1]), th = (float)(v[0] * rd);
                                 x2 = xs;
                                 if (th != 0 && x1 > x0)
                                 {
@@ -230,7 +235,7 @@
                             }
                             break;
                         case 7:     // Cylinder: the left and right edges drawn in by dLeft, dRight, crowded toward them
-                            x2 = x + y * (float)Math.Tan(v[2] * rd);
+                            x2 = x + y * tand(v[2]);
                             // After the V2 shear, a left point moves right by V0·(1 −
                             // cos(x2/x0·π/2)): nothing at the origin and the full V0 at x0. The
                             // right side mirrors this with V1.
